The AOI width and height edits in the camera settings view model follow the same rules, but each rule is written out twice: once for width and once for height. This covers both skipping an unchanged value and checking the text against the sensor size. A future correction to one side can easily miss the other, and the two fields would then behave differently for the user. Each rule should be stated in one place and apply to both fields. Accepted values, messages, their order and the public properties must stay exactly as they are.

The two AOI properties have setters that differ only in the property name and the backing field. Each compares the field with the incoming value, returns if they are equal, and otherwise calls SetEditionProperty. The remark explaining the early return sits on AOIWidthEdit alone, although it applies just as much to AOIHeightEdit. The validators repeat the pattern on a larger scale: both call Number.Validate with a minimum of 1 and the sensor dimension as maximum, return any message it gives, then parse the text and compare it with the same dimension.

Nothing is wrong with the results today; the weakness is that the symmetry is kept by hand. The height validator even carries a comment saying it follows the same rule as the width, which is a promise the code itself does not enforce. If someone changes the minimum or the crop message in one method and forgets the other, everything still compiles, and the mismatch only appears when a user types into the other field.

The only things that vary between the axes are the text, the sensor size and, for the setter, the name and the field. So I want one private method for the setter rule and one for the validation rule, each taking those values as parameters. ValidateAOIWidthEdit and ValidateAOIHeightEdit stay as parameterless methods that forward their own pair. They are probably handed over by name when the properties are registered, so keeping their names and shapes means the registration needs no attention.

The code suggests a further simplification that I am not taking. Number.Validate already receives the sensor size as dMax, so the later comparison that returns "Crop region is larger than camera sensor." looks redundant. Whether it is depends on how Number.Validate treats its bounds, which still has to be checked. Dropping it, or dropping dMax in favour of it, could change which message a user gets, and that is a behaviour decision rather than removal of duplication. Both checks therefore stay, in the same order, and the helper simply holds them once.

Take a sensor 2048 wide and 1536 high. For the width text "2048", the present method passes 1 and 2048 as bounds, and if no message comes back it evaluates 2048 > 2048, which is false, and returns null. The new path gives Number.Validate the same arguments and makes the same comparison. For the height text "1537", the bounds are 1 and 1536 both before and after. Any message from Number.Validate is returned first, and if there were none, 1537 > 1536 would give the crop message in both versions.

The setter needs some care because SetEditionProperty takes the backing field by ref. The shared method must also take it by ref and pass it on, so that the real field is updated and not a local copy. That matters if SetEditionProperty triggers validation while it runs, since the validator reads the property and has to see the new text. Assigning "640" when the field already holds "640" still returns before SetEditionProperty is called. A field that is still null compares as different from any text, so a first value goes through as it does now.

Two comments have to follow the code. The explanation of the early return moves to the shared setter method, where it describes both properties. The 2048 example beside the comparison speaks of a sensor's width, so I reword it in terms of a sensor size. Outside the class nothing changes: the camera view model builds this one from a model, the services and the two sensor dimensions, and that construction is untouched.

Tests should use different width and height limits, because the new risk is a swapped argument and a square sensor would hide it. With 2048 by 1536, a width of 1600 should be accepted and a height of 1600 rejected. It is also worth pinning that setting one property leaves the other's text alone, and that empty or non-numeric text gives the same message on both fields.

@@ -38,13 +38,21 @@
                 [SaveCommand]);
         }
 
+        public string AOIWidthEdit { get => _aoiWidthEdit; set => SetAOIEdit(nameof(AOIWidthEdit), ref _aoiWidthEdit, value); }
+
+        public string AOIHeightEdit { get => _aoiHeightEdit; set => SetAOIEdit(nameof(AOIHeightEdit), ref _aoiHeightEdit, value); }
+
         /// <summary>
         /// Returning early on an equal value keeps SetEditionProperty from running when nothing
         /// changed.
         /// </summary>
-        public string AOIWidthEdit { get => _aoiWidthEdit; set { if (_aoiWidthEdit == value) return; SetEditionProperty(nameof(AOIWidthEdit), ref _aoiWidthEdit, value); } }
+        private void SetAOIEdit(string propertyName, ref string edit, string value)
+        {
+            if (edit == value)
+                return;
 
-        public string AOIHeightEdit { get => _aoiHeightEdit; set { if (_aoiHeightEdit == value) return; SetEditionProperty(nameof(AOIHeightEdit), ref _aoiHeightEdit, value); } }
+            SetEditionProperty(propertyName, ref edit, value);
+        }
 
         protected override void SaveToModel()
         {
@@ -65,33 +73,25 @@
             base.LoadModelToEdition();
         }
 
-        private string? ValidateAOIWidthEdit()
+        private string? ValidateAOIWidthEdit() => ValidateAOIEdit(AOIWidthEdit, _sensorWidth);
+
+        private string? ValidateAOIHeightEdit() => ValidateAOIEdit(AOIHeightEdit, _sensorHeight);
+
+        /// <summary>
+        /// Checks one AOI edit against the sensor size along the same axis.
+        /// </summary>
+        private string? ValidateAOIEdit(string edit, int sensorSize)
         {
-            string? result = Number.Validate(AOIWidthEdit, "", 0,
-                dMin: 1, dMax: _sensorWidth);
+            string? result = Number.Validate(edit, "", 0,
+                dMin: 1, dMax: sensorSize);
 
             if (result != null)
                 return result;
 
             // Any message from Number.Validate is returned first; only text that passes is parsed
-            // and compared, so with a sensor 2048 wide, 2048 passes this check and 2049 gets the
-            // crop message.
-            if (int.Parse(AOIWidthEdit) > _sensorWidth)
-                return "Crop region is larger than camera sensor.";
-
-            return null;
-        }
-
-        private string? ValidateAOIHeightEdit()
-        {
-            string? result = Number.Validate(AOIHeightEdit, "", 0,
-                dMin: 1, dMax: _sensorHeight);
-
-            if (result != null)
-                return result;
-
-            // Same rule as the width, checked against the sensor height.
-            if (int.Parse(AOIHeightEdit) > _sensorHeight)
+            // and compared, so with a sensor size of 2048, 2048 passes this check and 2049 gets
+            // the crop message.
+            if (int.Parse(edit) > sensorSize)
                 return "Crop region is larger than camera sensor.";
 
             return null;
